Four abilities are locked behind a worthiness tier but never appear among the powers reported when that tier is reached: mjolnir.orbitinghammer, mjolnir.assault and mjolnir.pindrag at Stormbearing, and mjolnir.momentumslam at Thor's approval. A player who earns them is not told. The tier an ability needs and the set of reported powers are written down separately, so they can drift apart again. Every gated ability should be reported at its tier, after those already reported there, with the requirement stated only once. Tier requirements, the existing order and ungated ids must not change. The top tier's description should also name its powers.

The policy holds two separate statements about gated abilities. RequiredTier answers which tier an id needs through a switch over string cases. GatedPowers is an array of ids that PowersUnlockedAt walks, asking RequiredTier about each one. The switch decides what is locked, while the array decides what is reported as newly available, and nothing ties the two together.

They have already drifted. The switch names twenty-three ids and the array holds nineteen. The four that only the switch knows are mjolnir.orbitinghammer, mjolnir.assault and mjolnir.pindrag, which all need StormBearer, and mjolnir.momentumslam, which needs ThorApproved. The comment inside PowersUnlockedAt admits the arrangement: an id handled by RequiredTier shows up only once it is put in the list as well. That is a manual step, and it has been missed four times.

The effect reaches the player. The unlock notifier loops over PowersUnlockedAt for a tier, so whatever is absent from that result is never announced, although the gate really does open. I don't read the four omissions as deliberate: nothing by the array says that some gated powers are to stay quiet, and the enum's own description of Stormbearing names Orbiting Hammer, Assault and Pin Drag next to the powers that are announced.

The smallest repair is to put four more strings in the array. That mends today's symptom and leaves its cause, because the next ability would still need to be written in two places with no complaint if one is forgotten. I prefer one table, AbilityGates, in which each row pairs an ability id with its tier. RequiredTier and PowersUnlockedAt both read it, so an ability that is locked is by construction also one that is reported.

Another option is to keep the switch as the authority and derive the reported powers from it. A switch can't be enumerated, though, so there would still have to be a second roll of ids to feed it, which is exactly the present shape. Turning the relation round and letting data drive both questions is the only direction that really removes the duplication.

Order matters, since PowersUnlockedAt promises list order and the notifier probably shows powers in the order it gets them. I keep the nineteen existing ids in their present relative order and put the missing ones at the end of their own tier's group. Stormbearing therefore still begins with mjolnir.chainlightning and runs through mjolnir.summonstorm, then continues with mjolnir.orbitinghammer, mjolnir.assault and mjolnir.pindrag. Thor's approval still begins with mjolnir.heavenfall and gains mjolnir.momentumslam after mjolnir.guard.

Take WorthinessTier.StormBearer as an example. Under the present code PowersUnlockedAt counts seven matches in GatedPowers and returns seven ids, with no sign of mjolnir.pindrag. Under the table it returns ten, the same seven first and the three missing ones after them. For ThorApproved the result grows from six ids to seven. ThunderWielder keeps its five and MjolnirResponds keeps its single mjolnir.assistedleap, which an existing test already expects.

RequiredTier must give the same answers as before. For mjolnir.momentumslam the switch returns ThorApproved, and so does the row in the table. For an id such as Mjolnir.Guard, with different capitals, the switch falls to default and returns Dormant. A lookup with StringComparer.Ordinal misses in the same way and also returns Dormant. I name the comparer explicitly so that exact, case-sensitive matching is visible in the code.

Null needs care. A string switch accepts null quietly and sends it to default, whereas TryGetValue on a dictionary throws when the key is null. Callers that pass a null id today get Dormant, so I test for null first and return the same value. Without that check a harmless query would become an exception, which is not part of what is being asked for.

I use a dictionary for the lookup instead of scanning the table. The ability context asks IsUnlocked for individual ids, and such checks probably run often during play, so a keyed lookup is a fair replacement for a string switch. The dictionary is built once, from the table itself, so it is a derived index and not another place to maintain. Static fields initialise in textual order, which means the index has to stand below the table; I say so in its comment, because moving it above would hand the builder a null array.

One guarantee changes its form. A switch with the same case twice does not compile, while a table with the same id twice does. Building the index with Add keeps duplicates from passing silently: a repeated id throws while the class initialises, so the first use of the table fails and any test touching it shows the mistake. Assigning through the indexer would instead let the later row win, and PowersUnlockedAt would then report the ability at two tiers while the gate honoured only one.

PowersUnlockedAt also becomes simpler. Today it makes two passes, counting and then filling, and calls RequiredTier for each id in both. With the tier on the row, one pass that gathers matches into a List and ends with ToArray does the job, and the return type stays string[]. Dormant still gives an empty array because no row carries that tier, and an unnamed tier value also matches nothing. The result is still separate from the table, so a caller that writes into it can't alter the gates.

The comments have to follow. The class summary should point at the table as the one place where a requirement is stated, and the remarks about falling to default and about needing an entry in two places stop being true. I also fill in the enum description for ThorApproved, which today says only that it gives full-power access, while the three tiers beneath it that unlock anything name their powers. Beyond this, whoever turns ids into display text should check that the four newly reported ids have names and icons there; the notifier probably needs nothing else.

Tests should pin the two full results that change, ten ids for StormBearer and seven for ThorApproved, with order included, since order is part of the contract. It is also worth asserting RequiredTier for all twenty-three ids against literal expected tiers, so that a slip in a row is caught, along with Dormant for null, for an unknown id and for one with the wrong case. The existing assertions for Dormant and MjolnirResponds should hold as they stand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ValheimMjolnir.Core.Gameplay
 {
@@ -19,12 +20,15 @@
         /// Chain Lightning, Orbiting Hammer, Cyclone, Multi-Angle Barrage, Assault,
         /// Grounded Lightning Rod and Pin Drag.</summary>
         StormBearer = 3,
-        /// <summary>Level 85: Thor's own approval; full-power access.</summary>
+        /// <summary>Level 85: Thor's own approval; full-power access. Heavenfall, Thunder Spear,
+        /// God of Thunder, Momentum Slam, God Blast, Lightning Step and Guard.</summary>
         ThorApproved = 4
     }
 
     /// <summary>
     /// Maps persistent worthiness levels to tiers and ability requirements.
+    /// The tier an ability needs is stated once, in AbilityGates; the requirement lookup and the
+    /// powers reported for a tier both read that table.
     /// </summary>
     public static class WorthinessTierPolicy
     {
@@ -69,104 +73,78 @@
         }
 
         /// <summary>
-        /// The powers listed by <see cref="PowersUnlockedAt"/>, in the order it returns them.
-        /// </summary>
-        private static readonly string[] GatedPowers = new[]
-        {
-            "mjolnir.assistedleap",
-            "mjolnir.thunderclap",
-            "mjolnir.stormline",
-            "mjolnir.overheadslam",
-            "mjolnir.thundergodorbit",
-            "mjolnir.clonestorm",
-            "mjolnir.chainlightning",
-            "mjolnir.cyclone",
-            "mjolnir.lightningpillar",
-            "mjolnir.multianglebarrage",
-            "mjolnir.groundedlightningrod",
-            "mjolnir.flightcharge",
-            "mjolnir.summonstorm",
-            "mjolnir.heavenfall",
-            "mjolnir.thunderspear",
-            "mjolnir.godofthunder",
-            "mjolnir.godblast",
-            "mjolnir.lightningstep",
-            "mjolnir.guard"
+        /// Every gated ability with the tier it needs, grouped by tier from the lowest up.
+        /// <see cref="RequiredTier"/> answers from this table and <see cref="PowersUnlockedAt"/>
+        /// returns ids in its order. An ability without a row here is ungated.
+        /// </summary>
+        private static readonly AbilityGate[] AbilityGates = new[]
+        {
+            new AbilityGate("mjolnir.assistedleap", WorthinessTier.MjolnirResponds),
+            new AbilityGate("mjolnir.thunderclap", WorthinessTier.ThunderWielder),
+            new AbilityGate("mjolnir.stormline", WorthinessTier.ThunderWielder),
+            new AbilityGate("mjolnir.overheadslam", WorthinessTier.ThunderWielder),
+            new AbilityGate("mjolnir.thundergodorbit", WorthinessTier.ThunderWielder),
+            new AbilityGate("mjolnir.clonestorm", WorthinessTier.ThunderWielder),
+            new AbilityGate("mjolnir.chainlightning", WorthinessTier.StormBearer),
+            new AbilityGate("mjolnir.cyclone", WorthinessTier.StormBearer),
+            new AbilityGate("mjolnir.lightningpillar", WorthinessTier.StormBearer),
+            new AbilityGate("mjolnir.multianglebarrage", WorthinessTier.StormBearer),
+            new AbilityGate("mjolnir.groundedlightningrod", WorthinessTier.StormBearer),
+            new AbilityGate("mjolnir.flightcharge", WorthinessTier.StormBearer),
+            new AbilityGate("mjolnir.summonstorm", WorthinessTier.StormBearer),
+            new AbilityGate("mjolnir.orbitinghammer", WorthinessTier.StormBearer),
+            new AbilityGate("mjolnir.assault", WorthinessTier.StormBearer),
+            new AbilityGate("mjolnir.pindrag", WorthinessTier.StormBearer),
+            new AbilityGate("mjolnir.heavenfall", WorthinessTier.ThorApproved),
+            new AbilityGate("mjolnir.thunderspear", WorthinessTier.ThorApproved),
+            new AbilityGate("mjolnir.godofthunder", WorthinessTier.ThorApproved),
+            new AbilityGate("mjolnir.godblast", WorthinessTier.ThorApproved),
+            new AbilityGate("mjolnir.lightningstep", WorthinessTier.ThorApproved),
+            new AbilityGate("mjolnir.guard", WorthinessTier.ThorApproved),
+            new AbilityGate("mjolnir.momentumslam", WorthinessTier.ThorApproved)
         };
 
         /// <summary>
+        /// AbilityGates keyed by ability id. Static fields initialize in textual order, so this
+        /// must stay below the table it is built from.
+        /// </summary>
+        private static readonly Dictionary<string, WorthinessTier> TierByAbility =
+            IndexGates(AbilityGates);
+
+        /// <summary>
         /// Required tier for a catalog ability id; Dormant if the ability is ungated.
         /// </summary>
         public static WorthinessTier RequiredTier(string abilityId)
         {
-            // Matching is exact and case-sensitive. Null and any unknown id fall to default and
-            // count as ungated.
-            switch (abilityId)
-            {
-                case "mjolnir.assistedleap":
-                    return WorthinessTier.MjolnirResponds;
-                case "mjolnir.thunderclap":
-                case "mjolnir.stormline":
-                case "mjolnir.overheadslam":
-                case "mjolnir.thundergodorbit":
-                case "mjolnir.clonestorm":
-                    return WorthinessTier.ThunderWielder;
-                case "mjolnir.flightcharge":
-                case "mjolnir.summonstorm":
-                case "mjolnir.lightningpillar":
-                case "mjolnir.chainlightning":
-                case "mjolnir.orbitinghammer":
-                case "mjolnir.cyclone":
-                case "mjolnir.multianglebarrage":
-                    return WorthinessTier.StormBearer;
-                case "mjolnir.assault":
-                    return WorthinessTier.StormBearer;
-                case "mjolnir.groundedlightningrod":
-                    return WorthinessTier.StormBearer;
-                case "mjolnir.pindrag":
-                    return WorthinessTier.StormBearer;
-                case "mjolnir.heavenfall":
-                case "mjolnir.thunderspear":
-                case "mjolnir.godofthunder":
-                case "mjolnir.momentumslam":
-                case "mjolnir.godblast":
-                case "mjolnir.lightningstep":
-                case "mjolnir.guard":
-                    return WorthinessTier.ThorApproved;
-                default:
-                    return WorthinessTier.Dormant;
-            }
-        }
-
-        /// <summary>
-        /// Listed powers whose required tier is exactly the given tier, in list order.
+            // Matching is exact and case-sensitive. Null and any id without a row in AbilityGates
+            // count as ungated. Null is tested first because a dictionary lookup rejects it.
+            if (abilityId == null)
+            {
+                return WorthinessTier.Dormant;
+            }
+
+            return TierByAbility.TryGetValue(abilityId, out WorthinessTier required)
+                ? required
+                : WorthinessTier.Dormant;
+        }
+
+        /// <summary>
+        /// Every gated power whose required tier is exactly the given tier, in table order.
         /// </summary>
         public static string[] PowersUnlockedAt(WorthinessTier tier)
         {
-            // Two passes, count then fill, size the array exactly. Only ids in GatedPowers are
-            // returned, so an id handled by RequiredTier appears here only once it is added to
-            // that list too. Dormant always yields an empty array, since every listed id needs a
-            // higher tier.
-            int count = 0;
-            foreach (string abilityId in GatedPowers)
-            {
-                if (RequiredTier(abilityId) == tier)
+            // RequiredTier reads the same rows, so a gated id cannot be missing here. Dormant
+            // always yields an empty array, since every row needs a higher tier.
+            List<string> unlocked = new List<string>();
+            foreach (AbilityGate gate in AbilityGates)
+            {
+                if (gate.Tier == tier)
                 {
-                    count++;
+                    unlocked.Add(gate.AbilityId);
                 }
             }
 
-            string[] unlocked = new string[count];
-            int index = 0;
-            foreach (string abilityId in GatedPowers)
-            {
-                if (RequiredTier(abilityId) == tier)
-                {
-                    unlocked[index++] = abilityId;
-                }
-            }
-
-            return unlocked;
+            return unlocked.ToArray();
         }
 
         /// <summary>Level threshold for a tier; <see cref="WorthinessTier.Dormant"/> is zero.</summary>
@@ -243,6 +221,32 @@
             return IsUnlocked(abilityId, FromLevel(worthinessLevel));
         }
 
+        private static Dictionary<string, WorthinessTier> IndexGates(AbilityGate[] gates)
+        {
+            Dictionary<string, WorthinessTier> index =
+                new Dictionary<string, WorthinessTier>(gates.Length, StringComparer.Ordinal);
+            foreach (AbilityGate gate in gates)
+            {
+                // Add throws on a repeated id, so no ability can be given two tiers.
+                index.Add(gate.AbilityId, gate.Tier);
+            }
+
+            return index;
+        }
+
+        /// <summary>One row of AbilityGates: an ability id and the tier it needs.</summary>
+        private struct AbilityGate
+        {
+            public readonly string AbilityId;
+            public readonly WorthinessTier Tier;
+
+            public AbilityGate(string abilityId, WorthinessTier tier)
+            {
+                AbilityId = abilityId;
+                Tier = tier;
+            }
+        }
+
         private static bool IsNotFinite(float value)
         {
             return float.IsNaN(value) || float.IsInfinity(value);
